The queue grows without bound when entries arrive faster than they are taken out; the warning threshold only reports this. Let owners optionally cap the number of entries, discarding the oldest to make room, so stale media frames cannot pile up. Queues without a cap must behave as today.

Enqueue adds the entry, runs the threshold check and wakes waiting threads, and nothing in it ever limits the count. WarningThreshold is the only size-related setting next to the constructor, and it leads to a callback, not to a smaller queue. Several queues in the program hold media frames, where an old frame is usually worth less than a new one, so a slow consumer costs both memory and delay.

I want an opt-in MaxEntries property where zero or less means no limit, matching how the threshold treats such values. As an int property it starts at zero, so the constructor needs no change and existing queues keep every entry. Discarding the oldest fits frames better than refusing the new one, and it keeps Enqueue's void signature. Blocking the producer would be riskier, since a caller may already hold SyncRoot. With a limit of 3 and A, B, C queued, enqueuing D gives four entries under the present lines; under the new ones A goes and B, C, D remain.

The delicate part is the threshold callbacks. The enqueue check probably fires when the count sits just past the threshold, so running it after every replacement in a full queue could repeat the warning for each new entry. I therefore remember the count before the add and run the check only if the queue really grew. With threshold 2 and limit 3, the D above leaves the count at 3, and neither callback fires. If the limit is lowered to 5 while 20 entries wait and the threshold is 10, the next Enqueue trims to 5 and should report normalization once, because the count has crossed back below the threshold.

The limit takes effect on the next Enqueue, and discarded entries reach no consumer, so the property's comment has to say both. The wake-up condition still holds: an add to an empty queue leaves a count of 1 even with a limit of 1. Tests should pin down the surviving order, the unlimited default, silence during replacement in a full queue, and the single normalized callback after lowering the limit.

@@ -58,6 +58,13 @@
             get { return _warningThresholdProperty; }
         }
 
+        /// <summary>
+        /// Gets/Sets the maximum number of entries kept in this queue. Once exceeded
+        /// while enqueuing, the oldest entries are discarded without being handed to
+        /// any consumer. Zero or lower (the default) means no limit.
+        /// </summary>
+        public int MaxEntries { get; set; }
+
         public BlockingQueue()
         {
             SyncRoot = new object();
@@ -73,10 +80,17 @@
         {
             lock (SyncRoot)
             {
+                int countBefore = _buffer.Count;
                 _buffer.Enqueue(entry);
-
-                // The check runs after the add so the count already includes the new entry.
-                CheckThresholdOnEnqueue();
+                while (MaxEntries > 0 && _buffer.Count > MaxEntries)
+                    _buffer.Dequeue();
+
+                // The check runs after the add so the count already includes the new entry. It is
+                // skipped when old entries made room, or a full queue would warn on every add.
+                if (_buffer.Count > countBefore)
+                    CheckThresholdOnEnqueue();
+                else if (_warningThresholdProperty > 0 && countBefore > _warningThresholdProperty && _buffer.Count <= _warningThresholdProperty)
+                    FireThreasholdNormalized();
 
                 //After Add notify other blocking Threads
                 if (_buffer.Count == 1)
